Border change notifications from a style go wrong when a batch and a side change overlap. If a Changing handler opens an update, the Changed for that side is never raised, so listeners miss a real modification. If a Changing handler throws inside an update, the outermost EndUpdate still raises Changed although nothing was modified, and later changes in that batch raise no Changing at all. Closing the update from a Changing handler raises Changed too early and then again. Changed should follow finished changes only, and a refused Changing should be raised again for the next change. Ordinary batches must behave as today.

The class keeps one flag, changed, for the whole batch. OnBorderSideChanging sets it while an update is open, just before it raises Changing, and EndUpdate reads it to decide whether to raise Changed. So the flag answers the question of whether somebody announced a change, while EndUpdate uses it as if it answered whether a change took place. Those two are the same only when every announcement is followed by its completion inside the same batch.

OnBorderSideChanged makes the mismatch worse, because while an update is open it simply returns. Its comment says that EndUpdate raises the event instead, but nothing in that method tells EndUpdate that there is something to raise. It relies on OnBorderSideChanging having run under the same lock. The accessor for a side calls these two methods separately, and Changing handlers run in the first of them, so user code can open or close an update between the two.

Take a side change with no update open, and a Changing handler that calls BeginUpdate and leaves the closing to its own caller. Today suspendCount is 0 when OnBorderSideChanging runs, so Changing is raised and changed is not touched. The handler's BeginUpdate sets changed to false and suspendCount to 1. OnBorderSideChanged then sees the lock and returns. When EndUpdate brings the count back to 0, changed is still false and no Changed is raised. The border differs and the listeners have heard only the announcement. With the completion recorded, the same sequence marks the batch as finished in OnBorderSideChanged, and EndUpdate raises Changed once.

The second example is a handler that refuses a change by throwing. BeginUpdate is called, a side change starts, changed becomes true, the handler throws, and the caller catches the exception and calls EndUpdate. Today that raises Changed, although OnBorderSideChanged never ran. If the caller changes another side before EndUpdate, the flag is already true, so that change goes through without any Changing and the handler has no chance to look at it. Under the new lines the first case raises nothing at the end, and in the second case Changing is raised again for the second side, followed by one Changed.

I therefore want two separate facts about the open batch: batchAnnounced, meaning Changing has been raised for it, and batchFinished, meaning at least one side change has been completed while it was open. OnBorderSideChanging deals only with the first, OnBorderSideChanged sets the second, and EndUpdate asks only about the second. Splitting them removes the assumption that caused all of these cases, rather than adding a special test for each one.

The announcement has one ordering constraint. batchAnnounced has to be true before the handlers run, because a handler may itself change another side of the same style, and that nested change must not raise Changing a second time. The present code gets this right by setting its flag first. I keep that order and undo it in a catch block that rethrows, so the exception still reaches the caller as it does now. Setting the flag after the handlers return would look simpler, but it would let nested changes recurse into Changing. The logic is long enough to deserve its own private method, AnnounceBatch, which leaves OnBorderSideChanging as a plain choice between the batched and the direct path.

I considered counting the changes in progress, up in OnBorderSideChanging and down in OnBorderSideChanged, so that the class would always know whether a change is open. That breaks as soon as something throws between the two calls: the count never comes back down, and every later batch inherits the error. Two flags that the outermost BeginUpdate clears cannot go stale in that way. I also considered letting a batch opened from a Changing handler count as announced already. If that batch were to change another side and close inside the handler, it would raise a Changed with no Changing of its own, so I leave it out, and such a batch still announces its own first change.

Closing the update from inside a Changing handler is the mirror case. Today EndUpdate finds changed already true and raises Changed before the side has been written, and then OnBorderSideChanged, no longer locked, raises it again. With batchFinished still false at that moment, EndUpdate stays silent and the only Changed comes from OnBorderSideChanged, after the change. The direct path is otherwise as it was: with no update open, each call raises its event straight away.

Ordinary batches keep their behaviour. For BeginUpdate, three side changes, EndUpdate, the first change raises Changing, the other two raise nothing, each completion sets batchFinished, and the closing call raises one Changed. Nested calls still share a batch, because both flags are cleared only when no update is open. StyleBase subscribes to both events and opens and closes updates on its border style, and neither its calls nor the signatures the accessor uses have to change.

The comments need care, since several of them describe the single flag. The text at the top promises at most one Changing per batch, which is no longer strictly true when a handler throws, so it has to name that exception. The remarks on the two notification methods, BeginUpdate and EndUpdate also have to say which fact each of them deals with.

Tests should record the order of events. I want one for an update opened in a Changing handler and closed after the side change, expecting a single Changed from EndUpdate. Another should have the handler throw once in a batch, expecting no Changed if nothing else happens, and a fresh Changing plus one Changed if a second side is then changed. A third should close the update inside the handler and expect one Changed, after the new value is in place. The last should cover a nested batch with several sides and a handler that changes another side, to pin down that Changing is still raised only once there.

@@ -1,7 +1,9 @@
 /*
  * Border settings of a style. It creates one accessor per side and relays their change
  * notifications as its own Changing and Changed events. Between BeginUpdate and EndUpdate, at most
- * one Changing and one Changed are raised, however many sides change.
+ * one Changing and one Changed are raised, however many sides change. A Changing that ends in an
+ * exception does not count: the next change of the batch raises it again. Changed is raised for
+ * completed changes only, even if the update is opened or closed by a Changing handler.
  */
 using System;
 using DevExpress.XtraRichTextEdit.Utils;
@@ -13,7 +15,8 @@
 		EventHandler onChanging;
 		EventHandler onChanged;
 		int suspendCount;
-		bool changed;
+		bool batchAnnounced;
+		bool batchFinished;
 		#endregion
 		/// <summary>
 		/// A null owner is rejected because Init needs its document manager.
@@ -47,25 +50,41 @@
 			remove { onChanged -= value; }
 		}
 		/// <summary>
-		/// Inside an update, Changing fires only for the first change of the batch; the changed
-		/// flag then tells EndUpdate to raise a single Changed.
+		/// Inside an update, Changing fires only for the first change of the batch. This does not
+		/// oblige EndUpdate to raise Changed; only a completed change does.
 		/// </summary>
 		internal void OnBorderSideChanging() {
+			if (IsUpdateLocked)
+				AnnounceBatch();
+			else
+				RaiseOnChanging();
+		}
+		/// <summary>
+		/// The flag is set before the handlers run, so a handler that changes another side does not
+		/// raise Changing again. If a handler throws, the change is refused and the flag is taken
+		/// back, so the next change of the batch is announced anew.
+		/// </summary>
+		void AnnounceBatch() {
+			if (batchAnnounced)
+				return;
+			batchAnnounced = true;
+			try {
+				RaiseOnChanging();
+			}
+			catch {
+				batchAnnounced = false;
+				throw;
+			}
+		}
+		/// <summary>
+		/// While locked, the completed change is only recorded and EndUpdate raises Changed once.
+		/// This holds as well for a change that was announced before the update was opened.
+		/// </summary>
+		internal void OnBorderSideChanged() {
 			if (IsUpdateLocked) {
-				if (!changed) {
-					changed = true;
-					RaiseOnChanging();
-				}
+				batchFinished = true;
 				return;
 			}
-			RaiseOnChanging();
-		}
-		/// <summary>
-		/// Suppressed while locked; EndUpdate raises it once instead.
-		/// </summary>
-		internal void OnBorderSideChanged() {
-			if (IsUpdateLocked)
-				return;
 			RaiseOnChanged();
 		}
 		void RaiseOnChanging() {
@@ -79,21 +98,24 @@
 		#endregion
 		public bool IsUpdateLocked { get { return suspendCount > 0; } }
 		/// <summary>
-		/// The flag is cleared only on the outermost call, so nested calls share one batch.
+		/// Both flags are cleared only on the outermost call, so nested calls share one batch.
 		/// </summary>
 		public void BeginUpdate() {
-			if (!IsUpdateLocked)
-				changed = false;
+			if (!IsUpdateLocked) {
+				batchAnnounced = false;
+				batchFinished = false;
+			}
 			suspendCount++;
 		}
 		/// <summary>
 		/// Calls with no open update are ignored. Example: Begin, Begin, one side change, End
-		/// raises nothing; the final End raises Changed once.
+		/// raises nothing; the final End raises Changed once. If no change was completed in the
+		/// batch, the final End raises nothing either.
 		/// </summary>
 		public void EndUpdate() {
 			if (IsUpdateLocked) {
 				suspendCount--;
-				if (!IsUpdateLocked && changed)
+				if (!IsUpdateLocked && batchFinished)
 					RaiseOnChanged();
 			}
 		}
